The level target popup carries state over from one opening to the next. Tapping a second constraint icon while another description is open sends the second icon a close instead of opening it. Closing the popup with a description open leaves it remembered as open, so the first tap on the next level is wasted. Opening a level soon after closing the popup can also hide that level's constraint icons. Each icon should respond to its own state, with at most one constraint description open, repeat taps ignored mid-animation, and every level starting clean.

The target popup has two kinds of description: one for the goal, and one for each constraint icon. Each kind is tracked by a single boolean, isGoalDescriptionShown and isConstraintDescriptionShown. For the goal that is almost enough, because there is only one goalsTargetGO. For the constraints it is not, because ConstraintDescription receives whichever icon was tapped, while the boolean only records that some icon is open and not which one.

Take two icons, A and B. At time 10.0 the player taps A: the flag is false, A receives enableDescription, and the flag turns true at 10.9. At 12.0 the player taps B. The flag is true, so B receives disableDescription although it was never opened, and the flag goes back to false at 12.9. Nothing useful happens to B and A stays open. A third tap on B at 13.0 finally opens it, and now both descriptions are open while one boolean stands for the pair.

The second problem is closing. ClosePopup scales the popup out and starts DisableGOonClosePopup, but neither touches the two flags. If the goal description is open when the popup closes, isGoalDescriptionShown is still true when another level opens. The first tap there takes the closing branch, so it does not refresh the wording or open anything. The constraint flag has the same fault, and it is worse there because the icons are deactivated after the close. An Animator normally returns to its default state when its object is disabled and enabled again, so the flag would probably claim something is open that is not.

The third problem is timing. DisableGOonClosePopup waits 0.9 seconds and then switches off NoTrashGO, TimerGO, DontLooseCustomerGO and DontBurnFood, whatever has happened meanwhile. Suppose the popup closes at 20.0 and the player opens another level at 20.5. SetPopupUI lays out the new level at 20.5, and at 20.9 the old coroutine hides all four icons. If the new level needs the timer icon, it vanishes while the popup is in front of the player. Context.SetUI probably switches these icons on, which is why the pending hide matters; that is worth confirming when trying it in the scene.

All three come from the same cause: the popup's state is spread over booleans and delayed coroutines that no open or close operation owns. I want one small piece of state per kind of description that knows which object it belongs to, plus one moment at which a new level wipes whatever the previous one left. That is why I treat them as one change and not three separate patches.

For the description state I use a private nested class, DescriptionState, holding the owner object, its Animator, whether it is shown, and the time until which its animation is playing. There are two instances, goalDescription and constraintDescription. Keeping a boolean per constraint icon would also tell A from B, but ConstraintDescription takes an arbitrary GameObject, so I would need a lookup, and closing the previous icon would mean searching it. A single owner reference says directly which one is open. It also gives the rule I want, at most one constraint description at a time, without further bookkeeping.

I keep the goal separate from the constraints. Today a goal description and a constraint description can be open together because they have separate flags, and nothing in this code says that is wrong. Sharing one slot between them would be a further change in behaviour that the problem does not call for. Both go through the same ToggleDescription method, so the rules cannot drift apart.

With the new lines the earlier sequence reads differently. At 10.0 tapping A opens it and records A as the owner. At 12.0 tapping B finds that B is not the one shown, so Show first hides A with disableDescription and then sends enableDescription to B. One tap does what used to take two, and A no longer stays open behind it. Tapping B again at 13.0 is past the end of its animation at 12.9, so it closes B.

The delay in the old coroutines did have a purpose: a tap during the animation did not reverse it, but sent the same trigger again. I keep the 0.9 seconds, now as a timestamp compared with Time.time, and ignore the repeat tap altogether instead of sending the trigger again. This applies only to the same object. If A is still animating and the player taps B, the switch goes ahead at once, because B is not busy. Time.time follows the time scale just as WaitForSeconds does, so the length of the window does not change its meaning.

I still reset the opposite trigger before setting the wanted one, since a trigger that has not been consumed stays pending in the Animator. Hide also checks that the Animator still exists and is active and enabled before sending anything. It can run after an icon has been deactivated, where a trigger would only produce a warning. The state is cleared regardless, so the next tap on that icon opens it.

For the popup itself, ClosePopup now closes any open description immediately, while the popup is still scaling out and the Animators can still react. It keeps the Coroutine handle of the delayed hide and does not start a second one if a hide is already waiting, so a repeated close still hides the icons 0.9 seconds after the first. LevelClicked calls ResetTargetPopup just before SetPopupUI. That clears the descriptions again and, if a hide is pending, stops it and performs it on the spot. In the 20.0 and 20.5 example, the four icons go off at 20.5, the new level is laid out straight after, and nothing happens at 20.9.

Clearing in both places is deliberate. A player can tap an icon during the scale-out, after ClosePopup has already cleared the state, and that would leave a description recorded as open. The reset on opening catches it. I only hide the icons on opening when a hide is actually pending; on the very first opening there is none, and I do not want to alter whatever state the scene starts them in. The order matters too: resetting after SetPopupUI would switch off the icons it had just prepared.

The public surface stays the same. GoalsDescription, ConstraintDescription and ClosePopup keep their names and parameters, which matters because the buttons are probably wired to them in the Inspector. The methods that go away are private coroutines used only for the flags. Other scripts in the program use isLevelFailed, UpdateSpoonsText and UpdateBoostText on this class, and none of that is touched. No field needs assigning in the scene, since the new state is private and created with the object.

A play mode test should pin down a few sequences. Opening A and then tapping B must leave only B open, and tapping B again after 0.9 seconds must close it. A second tap on the same icon inside that window must change nothing. Closing with the goal description open and opening another level must make the first goal tap open it, with that level's goal in the text. Finally, opening a level 0.5 seconds after a close must leave its constraint icons on when a full second has passed, while a close with no reopening must still hide all four.

@@ -6,7 +6,9 @@
  * loading screen and hands the scene change to Loading. A rewarded ad carries its purpose in the
  * static videoResult tag, which is set before the ad and read by the result callback to grant a
  * spoon or a heart. Other methods open and close popups through PopupAnimation, refresh labels
- * from CurrencyController, and play the event-complete fireworks and boost reward.
+ * from CurrencyController, and play the event-complete fireworks and boost reward. The target
+ * popup's description bubbles are tracked per object and cleared whenever the popup is closed or
+ * opened for another level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,10 +176,90 @@
 
 
     [Header("Target Description")]
-    private bool isGoalDescriptionShown = false;
-    [Header("Target Description")]
-    private bool isConstraintDescriptionShown = false;
+    private readonly DescriptionState goalDescription = new DescriptionState();
+    /// <summary>
+    /// Shared by all constraint icons, so at most one of their descriptions is open at a time.
+    /// </summary>
+    private readonly DescriptionState constraintDescription = new DescriptionState();
     public GameObject goalsTargetGO;
+
+    /// <summary>
+    /// Seconds a description needs to open or close; taps on the same object are ignored meanwhile.
+    /// </summary>
+    private const float DESCRIPTION_ANIMATION_TIME = 0.9f;
+
+    /// <summary>
+    /// The delayed hide started by ClosePopup, or null when no hide is waiting.
+    /// </summary>
+    private Coroutine hideConstraintsRoutine;
+
+    /// <summary>
+    /// Remembers which object's description is open and until when its animation is playing.
+    /// </summary>
+    private class DescriptionState
+    {
+        private GameObject owner;
+        private Animator animator;
+        private bool isShown = false;
+        private float animatingUntil = 0f;
+
+        public bool IsShownFor(GameObject descriptionGO)
+        {
+            return isShown && owner == descriptionGO;
+        }
+
+        public bool IsAnimatingFor(GameObject descriptionGO)
+        {
+            return owner == descriptionGO && Time.time < animatingUntil;
+        }
+
+        public void Show(GameObject descriptionGO, Animator descriptionAnimator)
+        {
+            // A description left open on another object is closed before this one opens.
+            Hide();
+
+            owner = descriptionGO;
+            animator = descriptionAnimator;
+
+            // The opposite trigger is reset first, so a pending one left from a quick earlier tap
+            // cannot fire after this one.
+            animator.ResetTrigger("disableDescription");
+            animator.SetTrigger("enableDescription");
+
+            isShown = true;
+            animatingUntil = Time.time + DESCRIPTION_ANIMATION_TIME;
+        }
+
+        public void Hide()
+        {
+            if (!isShown)
+            {
+                return;
+            }
+
+            isShown = false;
+            animatingUntil = Time.time + DESCRIPTION_ANIMATION_TIME;
+
+            // The object may already be switched off together with the popup; its Animator cannot
+            // take triggers then.
+            if (animator != null && animator.isActiveAndEnabled)
+            {
+                animator.ResetTrigger("enableDescription");
+                animator.SetTrigger("disableDescription");
+            }
+        }
+
+        /// <summary>
+        /// Closes the open description, if any, and forgets its object, so the next tap opens.
+        /// </summary>
+        public void Clear()
+        {
+            Hide();
+            owner = null;
+            animator = null;
+            animatingUntil = 0f;
+        }
+    }
 
 
     void Awake()
@@ -505,6 +587,9 @@
                 MyConstants.COUNT_DOWN = LevelManager.Instance.levels[MyConstants.LEVEL_NO - 1].subLevel[MyConstants.SUB_LEVEL_NO].countDown;
 
                 Debug.Log("LEVEL_NO " + MyConstants.LEVEL_NO);
+                // Must run before SetPopupUI, because it may hide the constraint indicators that
+                // the previous popup left on.
+                ResetTargetPopup();
                 // SetPopupUI reads MyConstants.TargetTypeEnum, so it has to come after the
                 // assignments above.
                 SetPopupUI();
@@ -659,15 +744,29 @@
         // object, that scales out.
         CloseButtonGO.GetComponent<Animator>().SetTrigger("JellyAnimation");
         PopupAnimation.Instance.StartCoroutine("PopUpScaleOut", LevelPopup.transform.GetChild(0).gameObject);
-        StartCoroutine(DisableGOonClosePopup());
+
+        // Descriptions close together with the popup, while their Animators can still react.
+        ClearDescriptions();
+
+        // Only one hide waits at a time; the handle lets ResetTargetPopup finish it early.
+        if (hideConstraintsRoutine == null)
+        {
+            hideConstraintsRoutine = StartCoroutine(DisableGOonClosePopup());
+        }
 
     }
 
     IEnumerator DisableGOonClosePopup()
     {
         // The four constraint indicators are hidden after 0.9 s, once the scale-out has had time
-        // to play.
+        // to play. Opening a level sooner stops this wait, see ResetTargetPopup.
         yield return new WaitForSeconds(0.9f);
+        hideConstraintsRoutine = null;
+        HideConstraintIndicators();
+    }
+
+    private void HideConstraintIndicators()
+    {
         NoTrashGO.SetActive(false);
         TimerGO.SetActive(false);
         DontLooseCustomerGO.SetActive(false);
@@ -812,6 +911,26 @@
         // Context lays out the target popup for the current target type, which LevelClicked stores
         // first.
         Context.SetUI(MyConstants.TargetTypeEnum);
+    }
+
+    /// <summary>
+    /// Removes what the previous level left in the target popup: open descriptions and a hide of
+    /// the constraint indicators that is still waiting.
+    /// </summary>
+    private void ResetTargetPopup()
+    {
+        // Repeated here although ClosePopup clears too, because an icon can still be tapped while
+        // the popup is scaling out.
+        ClearDescriptions();
+
+        // A waiting hide is carried out now; left running, it would switch off the indicators of
+        // the level being opened.
+        if (hideConstraintsRoutine != null)
+        {
+            StopCoroutine(hideConstraintsRoutine);
+            hideConstraintsRoutine = null;
+            HideConstraintIndicators();
+        }
     }
 
     public GameObject ChristmasLoadingScreen;
@@ -854,9 +973,9 @@
 
     public void GoalsDescription()
     {
-        // Toggles the goal description. The shown flag changes only 0.9 s after the trigger, so a
-        // tap during the animation sends the same trigger again.
-        if (!isGoalDescriptionShown)
+        // Toggles the goal description. The text is refreshed before opening, so it always carries
+        // the goal of the level on screen.
+        if (!goalDescription.IsShownFor(goalsTargetGO))
         {
             // The text is chosen by matching Context's target sprite against goalFirstBoxSprites
             // entries 0, 2 and 3; any other sprite, index 1 included, leaves the text unchanged.
@@ -872,54 +991,43 @@
             {
                 goalsTargetGO.transform.GetChild(0).gameObject.GetComponent<Text>().text = "Collect " + MyConstants.GOAL + " Likes";
             }
-
-            // The opposite trigger is reset first, so a pending one left from a quick earlier tap
-            // cannot fire after this one.
-            goalsTargetGO.GetComponent<Animator>().ResetTrigger("disableDescription");
-            goalsTargetGO.GetComponent<Animator>().SetTrigger("enableDescription");
-            StartCoroutine(ChangeGoalDescriptionStatus(true));
-
-
-        }
-        else if (isGoalDescriptionShown)
-        {
-            goalsTargetGO.GetComponent<Animator>().ResetTrigger("enableDescription");
-            goalsTargetGO.GetComponent<Animator>().SetTrigger("disableDescription");
-            StartCoroutine(ChangeGoalDescriptionStatus(false));
-        }
-    }
-
-    /// <summary>
-    /// A single shown flag is shared by every constraint icon, so after opening one, tapping
-    /// another sends it the close trigger.
+        }
+
+        ToggleDescription(goalDescription, goalsTargetGO, goalsTargetGO.GetComponent<Animator>());
+    }
+
+    /// <summary>
+    /// Tapping the icon whose description is open closes it; tapping any other icon closes the
+    /// open description and opens the tapped one.
     /// </summary>
     public void ConstraintDescription(GameObject constrainstClickedGO)
     {
-        if (!isConstraintDescriptionShown)
-        {
-            constrainstClickedGO.GetComponentInChildren<Animator>().ResetTrigger("disableDescription");
-            constrainstClickedGO.GetComponentInChildren<Animator>().SetTrigger("enableDescription");
-            StartCoroutine(ChangeConstraintDescriptionStatus(true));
-        }
-        else if (isConstraintDescriptionShown)
-        {
-            constrainstClickedGO.GetComponentInChildren<Animator>().ResetTrigger("enableDescription");
-            constrainstClickedGO.GetComponentInChildren<Animator>().SetTrigger("disableDescription");
-            StartCoroutine(ChangeConstraintDescriptionStatus(false));
-        }
-    }
-
-    IEnumerator ChangeGoalDescriptionStatus(bool descriptionStatus)
-    {
-        // 0.9 s lets the description animation play before the next tap reads the new state.
-        yield return new WaitForSeconds(0.9f);
-        isGoalDescriptionShown = descriptionStatus;
-    }
-
-    IEnumerator ChangeConstraintDescriptionStatus(bool descriptionStatus)
-    {
-        yield return new WaitForSeconds(0.9f);
-        isConstraintDescriptionShown = descriptionStatus;
+        ToggleDescription(constraintDescription, constrainstClickedGO, constrainstClickedGO.GetComponentInChildren<Animator>());
+    }
+
+    private void ToggleDescription(DescriptionState description, GameObject descriptionGO, Animator descriptionAnimator)
+    {
+        // A repeated tap on the same object waits for its animation; a tap on another object does
+        // not have to.
+        if (description.IsAnimatingFor(descriptionGO))
+        {
+            return;
+        }
+
+        if (description.IsShownFor(descriptionGO))
+        {
+            description.Hide();
+        }
+        else
+        {
+            description.Show(descriptionGO, descriptionAnimator);
+        }
+    }
+
+    private void ClearDescriptions()
+    {
+        goalDescription.Clear();
+        constraintDescription.Clear();
     }
 
     public void LoadChristmasGamePlay()
